The password dialog masks all three entries and says nothing about them until OK is pressed. Someone who mistypes the confirmation, or has Caps Lock on, only finds out after submitting and then has to start typing again. While the user types, the dialog should show whether the new password still has to be entered, whether the confirmation is incomplete, different or matching, and whether Caps Lock is on. A half-typed confirmation must not look like an error. What OK accepts or refuses, the dialog's size and the way it is opened all stay as they are.

The dialog builds three masked fields, and the only thing that ever judges them is Valide, which runs when OK is clicked. According to the header, it checks the old entry, then requires a non-blank new password that matches its confirmation. Until that click the user is typing blind: the characters are hidden, and nothing in the constructor listens to the fields. The need is for earlier feedback on rules that already exist, not for new rules.

A concrete case shows the gap. With "Soleil7" as the new password and "Sok" typed so far in the confirmation, the dialog displays nothing today, although no further typing can make the two agree. With "Sol" it displays nothing either, although that entry is perfectly fine so far. Under the new lines, "Sok" gives "Les deux saisies diffèrent" in the alert colour, "Sol" gives "Confirmation à compléter" in the normal text colour, and the full "Soleil7" gives "Les deux saisies concordent".

That distinction between unfinished and wrong is the part that matters most. A plain equality test run on every keystroke would show an error from the first character of the confirmation to the last but one, and people would learn to ignore it. So I treat a confirmation that is a prefix of the new password as incomplete, and only call it different once it has departed from it. The prefix test has to be ordinal, because a culture-sensitive StartsWith can treat distinct strings as equivalent, whereas the equality operator on strings is exact. An empty confirmation is a prefix of anything, so it falls into the incomplete case without a branch of its own.

The blank case needs care as well. If both fields are empty the line stays empty, so the dialog opens without a reproach. If the new entry is empty while the confirmation has text, or contains only spaces, the line says "Nouveau mot de passe à saisir" as an alert. That test comes before the comparison, so three spaces typed in both fields are not announced as matching when OK would reject them as blank. Otherwise I compare the values untrimmed: "Soleil7" against "Soleil7" followed by a space is shown as different, which is what a user needs to know when the stray character is masked.

Caps Lock is independent of the comparison, so it should not replace its result. Somebody who deliberately types in capitals still needs to know whether the two entries agree. I therefore put "Verr. Maj activé" in front of whatever the comparison says, or show it alone if there is nothing else to say. Control.IsKeyLocked supplies the state from Windows Forms itself, so no native call is needed. While the key is on the line uses the alert colour, even if the entries match.

Refreshing on text changes alone would miss the Caps Lock key, since pressing it alters no text. I listen to TextChanged, KeyUp and Enter on each of the three inputs, the old password included, because that is where Caps Lock first causes trouble. The key can also be toggled in another window or before the dialog opens, so the form's Activated event refreshes the line too. The subscriptions go after all three fields are assigned, because the refresh reads CodedePasse and ConfirmeCodedePasse and must never run while one of them is still null.

I considered disabling OK until the entries agree, but that would change how the dialog answers Enter and would hide the explanation that Valide presumably gives for a refusal. A checkbox that reveals the text is another option, yet it makes the user compare by eye something the dialog can compare itself. I also leave the old password out of the line: its correctness depends on the stored row, and that check belongs to the OK path. The line therefore only concerns the new pair and the keyboard.

There is room without resizing. The last field starts at 178 and the buttons at 231, and the fields built by Mdp are 30 high, which leaves 23 pixels; a label 20 high at 209 fits between them. It takes the same left edge and width as the fields, with an ellipsis in case a larger font makes the longest combination too wide. The constructor keeps its single long parameter, so FEN_Personne and Fen_Demarrage open the dialog exactly as before. The alert colour is a fixed Firebrick, and its contrast against the theme's background still has to be checked on screen.

I keep the comparison in a static method that takes two strings and returns a text and an alert flag, apart from the code that touches the label. A test should pin down both fields empty, spaces only, a confirmation typed first, a prefix, a divergence, a trailing space and an exact match. It should also confirm that emptying both fields clears the comparison text. Caps Lock depends on the machine's keyboard state, so assertions on the label should tolerate its prefix, or the key should be checked by hand.

@@ -4,6 +4,8 @@
  * Valide reloads the row and checks the old entry against the stored LOGIN hash, or against an
  * empty entry when nothing is stored. It then requires a non-blank new password that matches its
  * confirmation, writes the new hash and closes with DialogResult.OK.
+ * While the user types, a status line under the fields tells how the new password and its
+ * confirmation compare and whether Caps Lock is on. It only informs: Valide alone decides.
  */
 using System;
 using System.Data;
@@ -16,6 +18,8 @@
 public class FEN_ModifPasse : FenetreTitre
 {
     private readonly long _id;
+    // Status line shown between the fields and the buttons; empty when there is nothing to say.
+    private readonly Label _etatSaisie;
     private readonly ChampSaisie AncienCodedePasse; private readonly ChampSaisie CodedePasse; private readonly ChampSaisie ConfirmeCodedePasse;
 
     /// <param name="idPersonne">Collaborateur dont on choisit / modifie le mot de passe.</param>
@@ -33,6 +37,16 @@
         AncienCodedePasse = Mdp("Ancien Mot de passe :", 104);
         CodedePasse = Mdp("Nouveau Mot de passe :", 141);
         ConfirmeCodedePasse = Mdp("Confirmation Nouveau :", 178);
+        _etatSaisie = new Label { Text = "", Location = new Point(39, 209), Size = new Size(358, 20), TextAlign = ContentAlignment.MiddleCenter, AutoEllipsis = true, ForeColor = Theme.Texte };
+        Controls.Add(_etatSaisie);
+        // Wired once the three fields exist, since the refresh reads them. KeyUp is needed on top of
+        // TextChanged because pressing Caps Lock changes no text.
+        foreach (ChampSaisie champ in new[] { AncienCodedePasse, CodedePasse, ConfirmeCodedePasse })
+        {
+            champ.Saisie.TextChanged += (s, e) => ActualiseEtatSaisie();
+            champ.Saisie.KeyUp += (s, e) => ActualiseEtatSaisie();
+            champ.Saisie.Enter += (s, e) => ActualiseEtatSaisie();
+        }
         var ok = new BoutonCampinGest { Text = "OK", Location = new Point(119, 231), Size = new Size(90, 24), Principal = true };
         var ann = new BoutonCampinGest { Text = "Annuler", Location = new Point(215, 231), Size = new Size(90, 24) };
         // Routing through Protege means an exception in Valide is shown in an error box and the
@@ -41,6 +55,8 @@
         ann.Click += (s, e) => Close();
         // AcceptButton and CancelButton map Enter to OK and Escape to Annuler.
         Controls.Add(ok); Controls.Add(ann); AcceptButton = ok; CancelButton = ann;
+        // Caps Lock may have been toggled before opening or while another window was active.
+        Activated += (s, e) => ActualiseEtatSaisie();
     }
 
     /// <summary>Seul le collaborateur peut changer SON propre mot de passe : l'ancien est exigé et vérifié contre la base.</summary>
@@ -83,5 +99,32 @@
         Close();
     }
 
+    /// <summary>Met à jour la ligne d'état : comparaison des deux nouvelles saisies et touche Verr. Maj.</summary>
+    private void ActualiseEtatSaisie()
+    {
+        (string texte, bool alerte) = CompareSaisies(CodedePasse.Valeur, ConfirmeCodedePasse.Valeur);
+        // Caps Lock is put in front of the comparison rather than replacing it, so that a password
+        // typed in capitals on purpose still gets its result.
+        if (Control.IsKeyLocked(Keys.CapsLock))
+        {
+            texte = texte == "" ? "Verr. Maj activé" : "Verr. Maj activé - " + texte;
+            alerte = true;
+        }
+        _etatSaisie.Text = texte;
+        _etatSaisie.ForeColor = alerte ? Color.Firebrick : Theme.Texte;
+    }
+
+    /// <summary>Texte décrivant les deux nouvelles saisies, et s'il faut le signaler comme une alerte.</summary>
+    private static (string Texte, bool Alerte) CompareSaisies(string nouveau, string confirmation)
+    {
+        if (nouveau == "" && confirmation == "") return ("", false);
+        // Tested before the comparison: the same spaces in both fields must not look acceptable.
+        if (nouveau.Trim() == "") return ("Nouveau mot de passe à saisir", true);
+        if (confirmation == nouveau) return ("Les deux saisies concordent", false);
+        // A confirmation that is right so far, or still empty, is unfinished and not wrong.
+        if (nouveau.StartsWith(confirmation, StringComparison.Ordinal)) return ("Confirmation à compléter", false);
+        return ("Les deux saisies diffèrent", true);
+    }
+
     private void Protege(Action a) { try { a(); } catch (Exception e) { JournalErreurs.Affiche(e, "Une erreur est survenue dans la fenêtre"); } }
 }
